The room menu has free battle and shop buttons, and Show turns them on or off by game level, but clicking them does nothing. Awake never hooks them to a handler, and the Model has no way to say what should happen. The other six buttons can be driven by the controller, and these two should work the same way. The controller should be able to supply an action for each of them. A screen whose controller gives no action for one of these buttons should keep working and should not throw when the button is clicked.

The view's job is simple. The controller builds a Model full of actions and passes it to Show. Show copies those actions into private fields. Awake has already wired each button's onClick to a small handler that calls the matching field. Six buttons follow that path: guest, host, standalone, garage, setup and help. Awake also finds buttonFreeBattle and buttonShop, but only keeps them so that Show can set isEnabled on them. No click handler is ever added, and the Model has no member for either of them.

The result is a half-finished menu. At a level of 4000 or more, Show leaves all buttons alone, so the free battle and shop buttons stay enabled and the player can press them, and nothing happens. The comments already admit this. The header says eight buttons are found and six are hooked, and the Awake comment says free battle and shop only have their enabled state set by Show. So the gap is known, not accidental. The next natural step is to give those two buttons the same controller-driven behaviour as the rest.

The shape of the fix comes straight from the existing pattern. I add onButtonFreeBattleClicked and onButtonShopClicked to Model, next to the other six. I add private onButtonFreeBattle and onButtonShop fields next to the other action fields, and copy them in Show after onButtonHelp. I add OnButtonFreeBattleClicked and OnButtonShopClicked handlers after OnButtonHelpClicked. Awake registers them with EventDelegate.Add, and OnDestroy removes them and clears the fields, as it already does for the six.

One point differs from the existing handlers, and it matters for compatibility. The six current handlers call their action with no null check. The summary on them says a click before Show throws NullReferenceException. That is acceptable today because the controller fills all six Model members. The controller builds the Model with an object initializer passed to view.Show. It does not know about the two new members, so after this change they are null for it. If the new handlers followed the old pattern blindly, a player at level 4000 or above pressing shop would hit a NullReferenceException, where today nothing happens. That would be a regression caused by adding a feature. So the two new handlers check for null and do nothing if no action was supplied. That keeps today's behaviour for any caller that does not opt in.

I considered making the new members required and updating the controller at the same time. But this change is limited to the view, and any other screen that builds a UIMyRoomView.Model would break the same way. Treating the two actions as optional is the only safe reading. I also considered adding null checks to all eight handlers for uniformity. That would change the documented behaviour of the six existing ones, which currently fail loudly when Show has not run. That fail-fast is arguably useful, and it is not what this task asks for, so I leave them as they are and only adjust their summary comment so it no longer claims to cover every handler.

Another option would be to add handlers without extending the Model, for example by hard-wiring the shop button to open something inside the view. That would go against the whole design of the class. The view never decides what a button does. It only forwards clicks to actions the controller owns. Extending Model keeps that split intact.

The enable logic in Show stays untouched. Below 2000 buttonShop.isEnabled is set to false. Below 4000 buttonFreeBattle.isEnabled is set to false along with host and guest. A disabled UIButton probably does not fire onClick, so a player at level 1500 still cannot trigger either new action, and one at level 3000 can reach shop but not free battle. The known quirk that a button disabled in one Show is never enabled again in a later Show also remains. The header comment still says so accurately, and fixing it would be a separate change.

For example, take a level of 4500 and a Model whose onButtonShopClicked opens a shop screen. Today Show copies only the six actions, and the shop button has no handler, so a click does nothing. After the change, Show stores the action in onButtonShop, Awake has routed the shop button's onClick to OnButtonShopClicked, and the click opens the shop.

A second example is a level of 3000 with the current controller's Model, which has no free battle or shop action. Show disables host, guest and free battle but not shop. Today a shop click does nothing. After the change, a shop click reaches OnButtonShopClicked, sees onButtonShop is null, and returns. Nothing happens, exactly as before, and no exception is thrown.

Several comments become false and need fixing. The file header currently says Awake hooks six of the eight buttons and that each handler calls an action Show copies. It should now say all eight are hooked, that the six original handlers need Show first, and that the free battle and shop handlers are no-ops while their action is null. The Awake comment saying there is no click handler for free battle and shop must go, leaving only the note that Show sets their enabled state. The OnDestroy summary saying it unhooks six handlers becomes eight. The handler summary saying each handler has no null check must name the six it applies to.

OnDestroy needs the matching EventDelegate.Remove calls for buttonFreeBattle.onClick and buttonShop.onClick. It should also set onButtonFreeBattle and onButtonShop to null like the others, so the view does not keep the controller's closures alive after destruction. The Find calls in Awake already give both buttons, so no new lookups or names are needed. If Button_FreeBattle or ButtonShop were missing, Awake would already throw on GetComponent today.

A test should pin down three cases. First, with both new actions supplied and a level of 4000 or above, clicking each button invokes its own action exactly once and does not invoke the other one. Second, with the new actions left null, clicking either button neither throws nor calls any of the six existing actions. Third, below 2000 both buttons stay disabled after Show, and between 2000 and 3999 shop is clickable while free battle is not. It is also worth checking that, after destroying the view, clicking the buttons no longer reaches the handlers.

No names other files depend on change. The six existing Model members, the public handlers and Show's signature stay the same, and the new Model members are plain additions that existing object initializers simply leave at null.

@@ -1,6 +1,8 @@
 /*
- * Shows the main room menu. Awake finds eight buttons and hooks six of them to handlers. Each
- * handler invokes an action that Show copies from the Model, so Show must run before any click.
+ * Shows the main room menu. Awake finds eight buttons and hooks all of them to handlers. Each
+ * handler invokes an action that Show copies from the Model. Guest, host, standalone, garage,
+ * setup and help need Show to run before any click; the free battle and shop handlers do
+ * nothing while their action is null, so the Model may leave those two unset.
  * Show also disables some buttons by GlobalData.iGameLevel: the shop below 2000, and host, guest
  * and free battle below 4000. Nothing here enables them again, so a button disabled in one Show
  * stays disabled in later Shows.
@@ -20,6 +22,8 @@
 			public System.Action onButtonGarageClicked;
 			public System.Action onButtonSetupClicked;
 			public System.Action onButtonHelpClicked;
+			public System.Action onButtonFreeBattleClicked;
+			public System.Action onButtonShopClicked;
 		}
 
 		public SpriteLoader spriteLoader4itemAtlas;
@@ -37,6 +41,8 @@
 		private System.Action onButtonGarage;
 		private System.Action onButtonSetup;
 		private System.Action onButtonHelp;
+		private System.Action onButtonFreeBattle;
+		private System.Action onButtonShop;
 		private UniRx.CompositeDisposable disposables;
 
 		private bool cacheExitButtonEnabled;
@@ -55,6 +61,8 @@
 			onButtonGarage = _Model.onButtonGarageClicked;
 			onButtonSetup = _Model.onButtonSetupClicked;
 			onButtonHelp = _Model.onButtonHelpClicked;
+			onButtonFreeBattle = _Model.onButtonFreeBattleClicked;
+			onButtonShop = _Model.onButtonShopClicked;
 
             GlobalData _GlobalData = GlobalData.Instance;
             // At level 3000 only host, guest and free battle are disabled; at 1500 all four are.
@@ -86,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Each handler calls its action without a null check, so a click before Show throws
-		/// NullReferenceException.
+		/// The guest, host, standalone, garage, setup and help handlers call their action without
+		/// a null check, so a click before Show throws NullReferenceException.
 		/// </summary>
 		public void OnButtonGuestClicked ()
 		{
@@ -117,6 +125,26 @@
         public void OnButtonHelpClicked()
         {
             onButtonHelp();
+        }
+
+        /// <summary>
+        /// Free battle and shop actions are optional in the Model; a click does nothing while
+        /// the action is null.
+        /// </summary>
+        public void OnButtonFreeBattleClicked()
+        {
+            if (onButtonFreeBattle != null)
+            {
+                onButtonFreeBattle();
+            }
+        }
+
+        public void OnButtonShopClicked()
+        {
+            if (onButtonShop != null)
+            {
+                onButtonShop();
+            }
         }
 
 		#region UnityEvent
@@ -132,8 +160,7 @@
 			buttonStandalone = transform.Find("Button3").GetComponent<UIButton>();
 			buttonGarage = transform.Find("ButtonGarage").GetComponent<UIButton>();
 			buttonSetup = transform.Find("ButtonSet").GetComponent<UIButton>();
-            // Free battle and shop only have their enabled state set by Show. Awake adds no click
-            // handler for them.
+            // Free battle and shop also have their enabled state set by Show.
             buttonFreeBattle = transform.Find("Button_FreeBattle").GetComponent<UIButton>();
             buttonShop = transform.Find("ButtonShop").GetComponent<UIButton>();
             buttonHelp = transform.Find("ButtonHelp").GetComponent<UIButton>();
@@ -144,10 +171,12 @@
 			EventDelegate.Add (buttonGarage.onClick, OnButtonGarageClicked);
 			EventDelegate.Add (buttonSetup.onClick, OnButtonSetupClicked);
             EventDelegate.Add(buttonHelp.onClick, OnButtonHelpClicked);
+            EventDelegate.Add(buttonFreeBattle.onClick, OnButtonFreeBattleClicked);
+            EventDelegate.Add(buttonShop.onClick, OnButtonShopClicked);
 		}
 
 		/// <summary>
-		/// Unhooks the six handlers added in Awake and clears their actions.
+		/// Unhooks the eight handlers added in Awake and clears their actions.
 		/// </summary>
 		private void OnDestroy ()
 		{
@@ -157,6 +186,8 @@
 			EventDelegate.Remove (buttonGarage.onClick, OnButtonGarageClicked);
 			EventDelegate.Remove (buttonSetup.onClick, OnButtonSetupClicked);
             EventDelegate.Remove(buttonHelp.onClick, OnButtonHelpClicked);
+            EventDelegate.Remove(buttonFreeBattle.onClick, OnButtonFreeBattleClicked);
+            EventDelegate.Remove(buttonShop.onClick, OnButtonShopClicked);
 
 			onButtonGuest = null;
 			onButtonHost = null;
@@ -164,6 +195,8 @@
 			onButtonGarage = null;
 			onButtonSetup = null;
             onButtonHelp = null;
+            onButtonFreeBattle = null;
+            onButtonShop = null;
 		}
 
 		#endregion
